The divider's press is supposed to go down and back up once for each piece it cuts, but it doesn't. It also strokes when dough comes in off the belt, where the count of pieces left goes up and nothing is cut. When a cut arrives while the press is still mid-stroke, the press jumps straight back to the top instead of finishing its motion. The press should play exactly one smooth stroke per cut on every peer. Cuts that arrive during a stroke should follow it rather than interrupt it, and the listener should not linger after the machine despawns.

Today the press animation is driven by a lambda on `Left.OnValueChanged` that sets `_pressT` to 0.5 on any change at all. `Update` then counts `_pressT` down and offsets the press by `0.12f * Mathf.Sin(_pressT / 0.5f * Mathf.PI)`. That curve is zero at 0.5, peaks at 0.25 and is zero again at 0. So each reset starts a fresh down-and-up stroke, as the comment on the offset intends.

The trigger is the weak part. `Left` changes in two directions. `ServerTryAccept` raises it to `_rules.Left` when a dough is counted in. `ServerWork` lowers it, probably by one whenever the rules release a piece at the output. Only the drop is a cut. Take a dough that yields six pieces: `Left` goes from 0 to 6, and the press strokes today even though nothing was cut. The handler receives the previous and the new value, so it can tell the two cases apart. I want a stroke only when `current` is below `previous`.

The second problem is the hard restart. Suppose a cut arrives when `_pressT` is 0.25 and the press sits fully down at 0.12 below its rest position. Setting `_pressT` back to 0.5 gives `sin(pi)`, which is 0, so the press teleports to the top in one frame and starts again. That happens whenever the rules release pieces faster than one every half second, or when the network batches two changes together. Rather than restart, I let a running stroke finish and count the extra cuts. Once `_pressT` reaches zero, `Update` starts the next stroke from the queue. If the handler sees a drop of more than one, for example 5 to 3 in one sync, it plays two strokes, not one.

I considered the other fix the code suggests: skip the restart while a stroke is running and simply drop that cut. It is simpler, but under fast cutting the press would visibly fall behind the piece count, and the comment promises a stroke per cut. A small pending counter keeps that promise and stays local to the animation. None of this touches the server logic, the networked value or the board texts. Only the visual trigger changes.

Because the handler now needs real logic, I make it a named method. That also lets `OnNetworkDespawn` unsubscribe it. With an anonymous lambda that was impossible, so a machine that despawns and spawns again would stack a second handler. I also clear the pending count on despawn so no strokes carry over. The 0.5 s duration appears twice, once in the trigger and once in the sine. I give it a single constant so the two cannot drift apart, and I update the spawn comment, which no longer describes "each change restarts" the stroke.

Edge cases. A drop to zero is still a cut and strokes normally. A raise, or an equal value, returns early. If the press is idle (`_pressT` at 0), the first cut starts the stroke immediately and only the rest are queued, so a single cut behaves as before apart from the snap. A late-joining client does not get a change callback for the initial value, so it starts with no stroke, which is fine. If the rules can ever lower `Left` for a reason other than cutting, such as clearing a batch when the machine breaks, those would queue strokes too. I expect they only lower it as pieces leave, but that still has to be checked in `DividerRules`.

With the new lines, 0 to 6 plays no stroke, and the press stays at `_press0`. Then 6 to 5 with the press idle sets `_pressT` to 0.5, one smooth stroke. Then 5 to 4 arriving at `_pressT` 0.25 leaves the stroke running and sets the pending count to 1. When `_pressT` hits zero, `Update` decrements it and starts the next stroke from the top, where the offset is already 0, so nothing jumps.

A test should run the handler directly. It should check that a rise leaves `_pressT` at zero, that a single drop sets it to the stroke length, that a drop during a stroke leaves `_pressT` unchanged and raises the queue, and that advancing time past the stroke starts the queued one. It should also check that despawning clears the queue and that a second spawn fires the handler only once per change.

@@ -22,6 +22,10 @@
         [SerializeField] private Transform press;
         private Vector3 _press0;
         private float _pressT;
+        // One stroke of the press, down and back up.
+        private const float StrokeSeconds = 0.5f;
+        // Cuts that arrived while the press was still mid-stroke.
+        private int _pendingStrokes;
 
         public Vector3 InputPoint => transform.TransformPoint(LocalInput);
 
@@ -45,14 +49,35 @@
             base.OnNetworkSpawn();
             ProductPorts.Register(this);
 
-            // Each change restarts the 0.5 s press stroke on every peer.
-            Left.OnValueChanged += (_, _) => _pressT = 0.5f;
+            // Each cut plays one press stroke on every peer.
+            Left.OnValueChanged += OnLeftChanged;
         }
 
         public override void OnNetworkDespawn()
         {
             base.OnNetworkDespawn();
             ProductPorts.Unregister(this);
+            Left.OnValueChanged -= OnLeftChanged;
+            _pendingStrokes = 0;
+        }
+
+        private void OnLeftChanged(int previous, int current)
+        {
+            // Only a drop in the count is a cut; dough coming in raises it without cutting anything.
+            int cuts = previous - current;
+            if (cuts <= 0)
+            {
+                return;
+            }
+
+            if (_pressT <= 0f)
+            {
+                _pressT = StrokeSeconds;
+                cuts--;
+            }
+
+            // A stroke in progress runs to the top before the next one starts, instead of snapping back up.
+            _pendingStrokes += cuts;
         }
 
         public bool ServerTryAccept(NetworkItem item)
@@ -100,6 +125,11 @@
         {
             base.Update();
             _pressT = Mathf.Max(0f, _pressT - Time.deltaTime);
+            if (_pressT <= 0f && _pendingStrokes > 0)
+            {
+                _pendingStrokes--;
+                _pressT = StrokeSeconds;
+            }
 
             if (press != null)
             {
@@ -107,7 +137,7 @@
                 press.localPosition =
                     _press0
                     + press.parent.InverseTransformDirection(Vector3.down)
-                    * (0.12f * Mathf.Sin(_pressT / 0.5f * Mathf.PI));
+                    * (0.12f * Mathf.Sin(_pressT / StrokeSeconds * Mathf.PI));
             }
         }
     }
